The channel selection dialog spreads its knowledge of each channel group over two long branches. One lists, device type by device type, which groups to switch off; the other lists which channel names each group stands for. Supporting another device type or correcting a group means finding and matching several repeated lines, and a forgotten one goes unnoticed. The comment on availability already contradicts the code about Sonder. Please have each group's device type and channels stated once, with availability, preselection and the returned names all following from that. Users and callers should notice no difference.

The dialog decides two things about its groups, and today it does so in two unrelated pieces of code. The switch on deviceType in the constructor settles which radio buttons are usable and which one is checked at the start. The if chain in OnOKButtonClick settles which channel names belong to the checked button. Both are about the same five groups, Kessel, Heizung, Speicher, Innen and Aussen, plus Sonder as the special case, but nothing links them.

The switch is written in the negative. Each case names the buttons that do not apply and sets Enabled to false on them, so the fact I actually care about, that Innen belongs to Device_1752, is never written down. I have to read it off from what is missing in that case and present in the others. A group left out of one case by mistake simply stays enabled, and neither the compiler nor the dialog would complain.

The comment above the switch shows how easily this goes wrong. It says that for Device_1752 only Innen stays usable and for Device_1756 only Aussen. No branch ever touches m_radioSonder.Enabled, though, so Sonder is left usable in those two cases as well. The comment describes a rule that the code does not implement.

I have to choose which of the two is right. The request is that users notice no difference, so the code wins: Sonder remains selectable for every device type, and the new comment says so plainly. If someone later decides that Sonder should be blocked for the single-group devices, that is a change of behaviour and deserves its own decision, not a side effect of tidying.

Read positively, the switch holds a very small rule. Kessel, Heizung and Speicher are usable only for Device_1757, Innen only for Device_1752, Aussen only for Device_1756. Every group has exactly one device type. That makes a flat table the natural form: a row with the button, its device type and the resource keys of its channels. I put that in a small private nested class, ChannelGroup, and keep the rows in m_channelGroups.

The preselection follows from the same rows. Device_1752 and Device_1756 each offer one group, and that group is checked. Device_1757 offers three and checks Sonder; any other type offers none and checks Sonder too. So the rule is that a group is preselected when it is the only one offered, and otherwise Sonder is. I count matches while walking the table: the first match becomes the candidate, and a second or later match puts the candidate back to m_radioSonder. The final Checked assignment happens once, after the loop, so no button is checked briefly and then replaced.

I considered giving each row an explicit flag for preselection instead of deriving it. That would bring back a second fact to keep in step, and two rows for one device could both claim it. Deriving it has a consequence worth knowing: if a second group is ever added for Device_1752, the dialog starts opening on Sonder there. That matches what Device_1757 does today, so I think it is the sensible default, and the comment beside the loop states the rule.

Another option was to keep the switch and only turn it round, enabling instead of disabling. That would fix the readability of one half but leave the channel names in their own chain, so a group would still be described twice. A dictionary from button to channel keys would cover the names but has no place for the device type without a second dictionary. One row type holding both is simpler than either.

I do not move the creation of the buttons into the table. Positions and captions are a layout matter, and the rows only need buttons that already exist. The table therefore has to be built after all six buttons have been created, and the spot where the switch stands, just before ResumeLayout, satisfies that, since the switch already uses all six there.

In the OK handler the five branches differ only in the button they test and the keys they look up. With the table, the handler asks for the checked group and, if there is one, builds the text from its keys. The lookup walks the rows in the order Kessel, Heizung, Speicher, Innen, Aussen, which is the order of the present tests. When no row is checked it returns null and control goes to the existing else, exactly as happens now when none of the five tests succeeds.

The text itself must not change, because a caller reads NewChannels and probably compares or splits it further on. The names are joined with a plain comma and no space, as the concatenation does today. A group with one key yields the bare name with no trailing comma, which is what Aussen needs. I also keep the lookups of channel texts at the moment OK is pressed rather than doing them while filling the table, so opening the dialog asks for no more resources than before.

Take Device_1757 with Heizung chosen, and suppose the Channel3 and Channel4 texts are "A" and "B". At present Innen and Aussen are disabled, Sonder starts out checked, and after the user picks Heizung the second test matches and gives "A,B". With the table, the first three rows match the device, so the candidate goes from Kessel back to Sonder and stays there; Innen and Aussen are disabled. On OK the second row is the checked one, its two keys are looked up, and the result is again "A,B".

Take Device_1756 next, with "C" as the Channel9 text. At present four buttons are disabled, Aussen is checked, and pressing OK at once gives "C". With the table only the last row matches, the count ends at one, Aussen is checked, the same four buttons are disabled, and joining a single name gives "C". For a type that appears in no row, all five group buttons are disabled and Sonder is checked, which is what the default case does.

A test should pin down the full picture per device type: which of the six buttons are enabled, which is checked on opening, and what NewChannels holds after accepting each enabled group. The case most worth asserting is that Sonder stays enabled for Device_1752 and Device_1756, because the old comment claims the opposite. Existing automation finds the open dialog by its type name, and callers construct it from a resource manager and a device type, so the class name, the constructor and NewChannels all stay as they are.

@@ -19,6 +19,24 @@
 {
 	internal class CorrectChannelsDialog : Form
 	{
+		/// <summary>
+		/// Describes one channel group: its radio button, the only device type it is offered for
+		/// and the resource keys of its channel names.
+		/// </summary>
+		private class ChannelGroup
+		{
+			public readonly TRadioButton Radio;
+			public readonly DeviceType Device;
+			public readonly string[] ChannelKeys;
+
+			public ChannelGroup(TRadioButton radio, DeviceType device, params string[] channelKeys)
+			{
+				Radio = radio;
+				Device = device;
+				ChannelKeys = channelKeys;
+			}
+		}
+
 		private ResourceManager m_rm;
 		/// <summary>
 		/// Stays empty unless OK is pressed while one of the first five radio buttons is checked;
@@ -32,6 +50,8 @@
 		private TRadioButton m_radioAussen;
 		private TRadioButton m_radioSonder;
 		private TInfoBox m_infoBox;
+		// All groups that stand for channels, top to bottom. Sonder has no channels and is not listed.
+		private ChannelGroup[] m_channelGroups;
 
 		//How to use this dialog:
 
@@ -134,73 +154,43 @@
 			// pixels below the OK button.
 			this.Height = btnOk.Bottom + 45;
 
-			// Disables the groups that do not apply and checks one allowed button, so a choice is
-			// already made when the dialog opens. For Device_1757, Kessel, Heizung, Speicher and
-			// Sonder stay usable. For Device_1752 only Innen stays usable, and for Device_1756
-			// only Aussen. Any other type leaves only Sonder.
-			switch(deviceType)
-			{
-				case DeviceType.Device_1757:
-					m_radioInnen.Enabled = false;
-					m_radioAussen.Enabled = false;
-					m_radioSonder.Checked = true;
-					break;
-				case DeviceType.Device_1752:
-					m_radioHeizung.Enabled = false;
-					m_radioKessel.Enabled = false;
-					m_radioSpeicher.Enabled = false;
-					m_radioAussen.Enabled = false;
-					m_radioInnen.Checked = true;
-					break;
-				case DeviceType.Device_1756:
-					m_radioHeizung.Enabled = false;
-					m_radioKessel.Enabled = false;
-					m_radioSpeicher.Enabled = false;
-					m_radioInnen.Enabled = false;
-					m_radioAussen.Checked = true;
-					break;
-
-				default:
-					m_radioHeizung.Enabled = false;
-					m_radioKessel.Enabled = false;
-					m_radioSpeicher.Enabled = false;
-					m_radioAussen.Enabled = false;
-					m_radioInnen.Enabled = false;
-					m_radioSonder.Checked = true;
-					break;
-			}
+			m_channelGroups = new ChannelGroup[]
+			{
+				new ChannelGroup(m_radioKessel, DeviceType.Device_1757, "Channel1.Text", "Channel2.Text"),
+				new ChannelGroup(m_radioHeizung, DeviceType.Device_1757, "Channel3.Text", "Channel4.Text"),
+				new ChannelGroup(m_radioSpeicher, DeviceType.Device_1757, "Channel5.Text", "Channel6.Text"),
+				new ChannelGroup(m_radioInnen, DeviceType.Device_1752, "Channel7.Text", "Channel8.Text"),
+				new ChannelGroup(m_radioAussen, DeviceType.Device_1756, "Channel9.Text")
+			};
+
+			// Disables the groups of other device types; Sonder stays usable for every type. A
+			// group that is the only one offered is preselected, otherwise Sonder is, so a choice
+			// is already made when the dialog opens.
+			TRadioButton radioPreselected = m_radioSonder;
+			int nOffered = 0;
+			foreach (ChannelGroup group in m_channelGroups)
+			{
+				if (group.Device == deviceType)
+				{
+					nOffered++;
+					radioPreselected = (nOffered == 1) ? group.Radio : m_radioSonder;
+				}
+				else
+				{
+					group.Radio.Enabled = false;
+				}
+			}
+			radioPreselected.Checked = true;
 
 			this.ResumeLayout();
 		}
 
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
-			// Tested in order from top to bottom. Kessel, Heizung, Speicher and Innen each give
-			// two channel names joined without spaces, for example the Channel1 and Channel2 texts
-			// as "A,B". Aussen gives only Channel9.
-			if (m_radioKessel.Checked == true)
-			{
-				m_strNewChannels = Localize.GetText(m_rm, "Channel1.Text") + "," + Localize.GetText(m_rm, "Channel2.Text");
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (m_radioHeizung.Checked == true)
-			{
-				m_strNewChannels = Localize.GetText(m_rm, "Channel3.Text") + "," + Localize.GetText(m_rm, "Channel4.Text");
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (m_radioSpeicher.Checked == true)
-			{
-				m_strNewChannels = Localize.GetText(m_rm, "Channel5.Text") + "," + Localize.GetText(m_rm, "Channel6.Text");
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (m_radioInnen.Checked == true)
-			{
-				m_strNewChannels = Localize.GetText(m_rm, "Channel7.Text") + "," + Localize.GetText(m_rm, "Channel8.Text");
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (m_radioAussen.Checked == true)
-			{
-				m_strNewChannels = Localize.GetText(m_rm, "Channel9.Text");
+			ChannelGroup checkedGroup = GetCheckedGroup();
+			if (checkedGroup != null)
+			{
+				m_strNewChannels = GetChannelNames(checkedGroup.ChannelKeys);
 				this.DialogResult = DialogResult.OK;
 			}
 			else
@@ -210,6 +200,30 @@
 				this.DialogResult = DialogResult.No;
 			}
 			this.Close();
+		}
+
+		// Returns null when no listed group is checked, which means Sonder.
+		private ChannelGroup GetCheckedGroup()
+		{
+			foreach (ChannelGroup group in m_channelGroups)
+			{
+				if (group.Radio.Checked == true)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		// Joins the localized names without spaces, for example "A,B"; a single name stays as it is.
+		private string GetChannelNames(string[] channelKeys)
+		{
+			string[] names = new string[channelKeys.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Localize.GetText(m_rm, channelKeys[i]);
+			}
+			return string.Join(",", names);
 		}
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
